Queuing an array of packets fails with a FifoFull error whenever the array holds more packets than the SDRAM ring can take at once, even if the ring is empty and the card is idle. The card should be able to work through a batch of any length. A batch that fits the ring must still reach the card in one go. A longer one may arrive in pieces, so after a timeout its earlier pieces may already be with the card; please document that. A batch containing a null or short packet must be refused up front, before any of it is queued.

The batch Enqueue reads Head and Tail once, writes each packet at a local head, and assigns Head only after the loop. Until that assignment the card has no way of knowing that new packets are in the ring. WaitForSlot, meanwhile, waits for Tail to move whenever the next head would run into it. Those two habits conflict as soon as a batch outgrows the ring: the writer waits for the card to free a slot, and the card has nothing left to take, because the packets that fill the ring were never announced.

Take a ring of eight slots, empty, with Head and Tail both at slot 0, and a batch of ten. One slot always stays empty, so packets 0 to 6 go into slots 0 to 6. For packet 7 the local head is slot 7, the next head wraps to 0, and that equals tail. Under the present code the loop rereads Tail, still gets 0 because Head is still 0, and finally throws FifoFull. No amount of retrying helps, since the wait is for something that cannot happen.

The stuck state can be recognised exactly. The card only advances Tail towards the Head it has been given, so when tail equals the last published head, the card has taken everything it knows about. If the ring is full at that moment, every occupied slot holds a packet of the current batch, and only publishing can free one. I therefore let WaitForSlot carry the published head alongside the tail, and when it finds the ring full, tail at the published head and something written since, it assigns Head and remembers that. In the example Head becomes slot 7, the card can start on the first seven packets, and as soon as Tail leaves 0 packet 7 goes into slot 7 and the rest follow.

A simpler choice would be to assign Head after every packet. That also removes the deadlock, but it gives up a property the present code has: a batch becomes visible to the card as a whole. Somebody may rely on that, and it costs one Head write instead of many. Publishing as soon as the ring is full is closer, yet it would still split batches that only need to wait for older packets to drain. Tying it to the tail reaching the published head splits only those batches that cannot go in whole.

A second example shows the difference. With Head at slot 3 and Tail at slot 1, two packets are queued, and a batch of six fills slots 3 to 7 and then needs slot 0, whose next head is 1. That equals tail, but tail is not the published head 3, so nothing is announced early. Once the card moves Tail to 2, the sixth packet goes in and Head is assigned once, to slot 1, exactly as happens today.

The retry counter needs a thought. A wait may first spend retries on older packets and then publish, at which point the card gets fresh work and deserves the full allowance, so the counter goes back to zero. That must not turn into an endless loop. After publishing, the published head equals the local head, and the condition demands that they differ, so the reset happens at most once per wait. A single-packet Enqueue starts with both equal and never triggers it, so its waiting behaviour does not change.

Publishing early also changes what a failure leaves behind. Today a null or short packet in the middle of a batch throws out of Put before Head is assigned, so the card gets none of it. With pieces going out, the same mistake late in a long batch would leave the first part already sent. I check the whole array before taking the lock, using the same exceptions Put throws now. Put keeps its own check, which leaves the single-packet path in its present order and costs little next to the writes to the card. The visible effect is that a bad packet is reported even when the ring is full, where a timeout could come first today.

A timeout can no longer promise that nothing was sent. If the card stalls after taking some pieces of a long batch, those pieces stay sent, while packets written since the last Head assignment remain unannounced and get overwritten by the next call. For a batch that fits the ring, a timeout still leaves nothing behind. The adapter hands this object out as an ISdramTxFifo, so that difference belongs in the documentation of the batch method.

A test needs a fake memory whose Tail follows Head, probably through whatever stands in for PhysicalMemory. It should pin that a batch longer than the ring arrives complete and in order with consecutive packet addresses, that a batch exactly filling the free capacity assigns Head once, that a batch waiting on older packets is not split, that a card which never moves Tail still produces FifoFull, and that a long batch with a null last packet leaves Head untouched.

@@ -23,11 +23,24 @@
 			_addressFifo = addressFifo;
 		}
 
-		private uint WaitForSlot(uint head, ref uint tail) {
+		/// <summary>
+		/// Waits until the slot at <paramref name="head"/> may be filled, and returns the head that follows it.
+		/// </summary>
+		/// <param name="head">The slot to fill next.</param>
+		/// <param name="published">The head the card knows of; it moves up to <paramref name="head"/> if the packets
+		/// written so far have to be shown to the card to free a slot.</param>
+		/// <param name="tail">The tail last read from the card.</param>
+		private uint WaitForSlot(uint head, ref uint published, ref uint tail) {
 			var nextHead = head == LastPacketAddress ? 0 : head + FifoIncrement;
 			var retry = 0;
 			// One slot always stays empty, so full and empty differ.
 			while (nextHead == tail) {
+				// The card has taken all it knows of, so no slot comes free until it sees the packets written since.
+				if (tail == published && head != published) {
+					Head = head;
+					published = head;
+					retry = 0;
+				}
 				tail = Tail;
 				Thread.Sleep(0);
 				if (retry++ == RetryCount)
@@ -36,11 +49,15 @@
 			return nextHead;
 		}
 
-		private void Put(uint head, uint packetAddress, TamValue32[] packet) {
+		private void CheckPacket(TamValue32[] packet) {
 			if (packet == null)
 				throw new ArgumentNullException(nameof(packet));
 			if (packet.Length < WordsPerPacket)
 				throw new ArgumentOutOfRangeException(nameof(packet), string.Format(CultureInfo.InvariantCulture, "Packet must have {0} words.", WordsPerPacket));
+		}
+
+		private void Put(uint head, uint packetAddress, TamValue32[] packet) {
+			CheckPacket(packet);
 			// The address goes in before the data, so the card never sees a slot without its address.
 			_addressFifo[head] = packetAddress;
 			for (uint i = 0; i < WordsPerPacket; i++)
@@ -51,20 +68,36 @@
 			lock (_enqueueLock) {
 				var head = Head;
 				var tail = Tail;
-				var nextHead = WaitForSlot(head, ref tail);
+				var published = head;
+				var nextHead = WaitForSlot(head, ref published, ref tail);
 				Put(head, packetAddress, packet);
 				Head = nextHead;
 			}
 		}
 
+		/// <summary>
+		/// Enqueues packets for consecutive packet addresses.
+		/// </summary>
+		/// <remarks>
+		/// A batch that fits the ring reaches the card as a whole. A longer one reaches it in pieces, each sent
+		/// once the card has taken everything before it.
+		/// </remarks>
+		/// <param name="packetBaseAddress">The address of the first packet.</param>
+		/// <param name="packets">The packets; all are checked before the first one is written.</param>
+		/// <exception cref="FifoException">The card freed no slot in time. Earlier pieces of a batch longer than
+		/// the ring may already be with the card.</exception>
 		public void Enqueue(uint packetBaseAddress, TamValue32[][] packets) {
 			if (packets == null)
 				throw new ArgumentNullException(nameof(packets));
+			// Part of the batch may go out before its end is reached, so a bad packet has to show up now.
+			foreach (var packet in packets)
+				CheckPacket(packet);
 			lock (_enqueueLock) {
 				var head = Head;
+				var published = head;
 				var tail = Tail;
 				for (uint j = 0; j < packets.Length; j++) {
-					var nextHead = WaitForSlot(head, ref tail);
+					var nextHead = WaitForSlot(head, ref published, ref tail);
 					Put(head, packetBaseAddress + j, packets[j]);
 					head = nextHead;
 				}
